When the Kongregate window opens, the log says sound is being paused, but only devices flagged as low on memory go quiet. Everywhere else game audio keeps playing behind the window. Silence it on all devices while the window covers the game, then put sound back as it was on closing.

When the window opens, the handler logs "pausing logic and sound", sets mKongregateWindowOpen to true, and then touches audio only if Performance.LowMemoryDevice is true. That branch exists to free memory, as its comment says, so silence is a side effect of it. On any other device nothing in these lines stops the sound, and the log message promises something that does not happen.

I want the sound held rather than unloaded. Running the low-memory unload on every device would also give quiet, but it would make capable devices reload audio data on each close for no benefit. Unity's AudioListener.pause holds playback globally and lets it continue from the same point, so it suits a temporary overlay. The low-memory handling stays as it is. Both window events go through one small method, SetKongregateWindowOpen, so the flag and the listener state cannot drift apart.

The listener may already be paused when the window opens, so the earlier value has to be remembered and put back instead of always writing false. A repeated opening event must not overwrite that remembered value with the pause I set myself, and a close without a matching open must not touch AudioListener.pause at all; returning early when the state is unchanged covers both. For an ordinary device with AudioListener.pause false, opening leaves it false today; with the change it becomes true, and closing returns it to false. If it is true beforehand, it is true during the window and still true afterwards.

The restore happens before the low-memory reload in the close case, so sounds started after it should probably play normally. Other code that changes AudioListener.pause while the window is open would have its value overwritten on close, which still has to be checked. Game logic is not paused by this; only the sound half of the log message becomes true. A test should pin down open then close from both starting values, two opens followed by one close, and a lone close.

@@ -70,6 +70,26 @@
 
     bool mRecentPurchase = false;
     bool mKongregateWindowOpen = false;
+    bool mListenerPausedBeforeWindow = false;
+
+    /// <summary>
+    /// Holds all game sound while the Kongregate window is open and puts the listener back to its
+    /// earlier state on close. Repeated events for the same state are ignored.
+    /// </summary>
+    void SetKongregateWindowOpen(bool open)
+    {
+        if (open == mKongregateWindowOpen)
+        {
+            return;
+        }
+
+        mKongregateWindowOpen = open;
+        if (open)
+        {
+            mListenerPausedBeforeWindow = AudioListener.pause;
+        }
+        AudioListener.pause = open || mListenerPausedBeforeWindow;
+    }
 
     void OnApplicationPause(bool pausing)
     {
@@ -138,7 +158,7 @@
                 break;
             case "KONG_API_EVENT_OPENING_KONGREGATE":
                 UnityEngine.Debug.Log("Kongregate Window is opening - pausing logic and sound");
-                mKongregateWindowOpen = true;
+                SetKongregateWindowOpen(true);
                 // On devices flagged as low on memory, audio data is unloaded while the window
                 // covers the game and loaded again when it closes.
                 if (Performance.LowMemoryDevice)
@@ -148,7 +168,7 @@
                 break;
             case "KONG_API_EVENT_CLOSED_KONGREGATE":
                 UnityEngine.Debug.Log("Kongregate Window is closed - resuming logic and sound");
-                mKongregateWindowOpen = false;
+                SetKongregateWindowOpen(false);
                 
                 if (Performance.LowMemoryDevice)
                 {
